Shipping a new schema version means two separate edits: raising the target number and hand-adding the step to a ninety-odd-line list inside the upgrade routine. If anyone forgets the list entry, or two steps report the same number, nothing catches it up front. The upgrade commits every earlier step and then dies with a bare null-reference error, leaving the database half-upgraded. Steps should be found by their class name, and the whole range should be checked before any connection is opened. A gap or duplicate should fail with a message naming the versions involved.

Today Update reads the stored version, returns early when it is already at the target, and otherwise takes the lock. It re-reads the version, runs the legacy step for anything below 67 and commits that. Then it builds a List<UpgradeUnit> by calling cl.Add for version_68 through version_159 one by one. The loop then runs from startVer up to version and, for each i, does cl.FirstOrDefault(m => m.Version == i + 1).upgrade(conn, trans). The doc comment on the version constant admits the weakness: if a number has no matching entry, FirstOrDefault returns null and the call throws.

That failure is late and vague. Each step commits on its own, so by the time the missing entry is reached every earlier step has already been applied and recorded. Take a database stored at 120 where version_130 was left out of the list. Today steps 121 to 129 commit, then i becomes 129, the lookup for 130 yields null, and a NullReferenceException comes out. The database is left at 129 with nothing in the message that says which step is missing. The same happens when someone raises the constant to 160 and forgets the class. A database at 159 passes the early return, enters the loop with i = 159 and hits null. A database below 67 is worse off: the legacy step commits it to 67 before the gap is ever noticed.

Two steps reporting the same Version are not caught either. FirstOrDefault silently takes the first one, and the other never runs.

The root cause is that the list is a second, hand-maintained copy of facts the types already carry. Every step class is named version_N and reports N through Version. So I want the upgrade to find the steps itself and check the full range 68..version in one pass before touching the database.

For discovery I scan typeof(UpgradeUnit).Assembly.GetTypes(). I keep concrete subclasses of UpgradeUnit whose name starts with "version_" under an ordinal comparison and whose suffix parses as an int. I keep only numbers above 67 and not above version, and only those get instantiated with Activator.CreateInstance. Parsing the name before creating anything matters. Older classes below 68 may exist for the legacy path with different constructors, and a draft version_160 may already be in the code while the constant is still 159. Neither should be touched, just as neither is in the list today. Every current step is built with a plain new version_N(), so a parameterless constructor is already guaranteed for them. I am assuming the step classes live in the same assembly as UpgradeUnit. The file names them without any namespace or assembly qualifier, which makes that probable, but it still has to be checked.

The checking step indexes the instances into a Dictionary<int, UpgradeUnit> keyed by Version, not by the parsed name. Lookup has always been by Version, and I do not want to change which object runs for a number. While indexing it collects any Version seen twice. It then walks from the first to the last number and collects every gap. If either list is non-empty it throws an InvalidOperationException that names the kind of step, the range, the missing numbers and the duplicated ones. Reporting all of them at once beats stopping at the first one, because whoever fixes it sees the whole picture.

Where the check runs is the important part. I put it right after the early return and before the connection string is read and the connection opened. An up-to-date database still pays for exactly one query and no reflection, so the comment about normal startups stays true. A database that needs work fails with the clear message before any transaction begins, including the legacy transaction. I check the whole 68..version range rather than only startVer+1..version. startVer is only known after the re-read under the lock, and a broken step list is a build defect whatever the stored number is, so it should surface on any upgrade run. Inside the loop the lookup becomes steps[i + 1], which cannot miss because the range was just checked. The block that built cl inside the lock disappears.

I considered keeping the explicit list and only adding the range check. That would fix the bad failure mode but keep the double bookkeeping that causes it. Discovery removes the easy mistake, and the check covers the remaining ones: a missing class or a duplicated Version.

UpdateAppVersion has the same shape on a smaller scale. It has a one-entry list with AppVersion_1 and the same FirstOrDefault lookup. Those class names do not follow the version_ prefix, and the ordinal prefix test keeps AppVersion_1 out of the schema scan. There I keep the explicit list but pass it through the same indexing and checking helper for 1..appVersion, labelled as app steps, and look up by dictionary. The check runs before the connection opens, so a future appVersion of 2 without a step fails cleanly instead of throwing null. The comment about the null transaction still holds unchanged.

Behaviour when everything is consistent does not change. A database at 120 still runs steps 121 to 159, each in its own pair of transactions, with the same version writes. A database at 40 still goes through onUpgrade to 67 and then 68 to 159. One caller-visible difference: with an inconsistent step set, the caller awaiting Update now gets an InvalidOperationException with a readable message instead of a NullReferenceException. The database is also left exactly as it was, not partly advanced. In UpdateAppVersion a stored value below zero would now surface as a KeyNotFoundException rather than a null reference; it still throws either way.

Other edge cases. GetTypes can throw ReflectionTypeLoadException if some type in the assembly cannot be loaded. Since this code runs from that very assembly it is unlikely, and it would surface as an exception before any database work, which is the safe side. A class named version_abc is skipped by the parse. An abstract version_N base would be skipped by the IsAbstract test rather than crashing CreateInstance.

The doc comment on version has to be rewritten. It should say that each number from 68 to the target needs exactly one version_N class, and that a gap or duplicate stops Update before it starts. Without that it describes the old FirstOrDefault behaviour, which no longer exists. The header comment about applying steps 68 through 159 remains accurate.

A test should pin down a few cases. The schema discovery should yield exactly 92 steps whose Versions are 68 through 159. The checker should accept a contiguous set. Given a set lacking 130 it should throw with 130 in the message. Given two units reporting 100 it should list 100 as duplicated. Running the checker on the app list with range 1..1 should pass. Together these guard against someone reintroducing the silent gap.

@@ -18,8 +18,9 @@
     public partial class UpdateDatabase
     {
         /// <summary>
-        /// Target schema version. Every number from 68 up to this value needs a matching entry in
-        /// the step list, or FirstOrDefault returns null and the upgrade call throws.
+        /// Target schema version. Every number from 68 up to this value needs exactly one
+        /// UpgradeUnit class named version_N in this assembly. Update finds them by name and
+        /// refuses to start, before touching the database, when one is missing or duplicated.
         /// </summary>
         public const int version = 159;
         /// <summary>
@@ -49,6 +50,9 @@
             // for only one query.
             if (mDbVersion >= version)
                 return;
+            // The steps are found and checked before any connection or transaction is opened,
+            // so a gap or duplicate fails here and leaves the database exactly as it was.
+            var steps = IndexSteps(LoadSchemaSteps(), 68, version, "Schema");
             string connStr = ctx.Database.Connection.ConnectionString;
             var conn = new System.Data.SqlClient.SqlConnection(connStr);
             if (conn.State != System.Data.ConnectionState.Open)
@@ -91,102 +95,6 @@
 // Clamps the loop start to 67, since older databases were just brought to 67. For example, a
 // stored 40 runs steps 68 to 159, while a stored 120 runs steps 121 to 159.
 var startVer=Math.Max(mDbVersion, 67);
-                // Steps are looked up by their Version property, not by list position, so the
-                // order of the Add calls does not matter.
-                var cl = new List<UpgradeUnit>();
-
-                cl.Add(new version_68());
-                cl.Add(new version_69());
-                cl.Add(new version_70());
-                cl.Add(new version_71());
-                cl.Add(new version_72());
-                cl.Add(new version_73());
-                cl.Add(new version_74());
-                cl.Add(new version_75());
-                cl.Add(new version_76());
-                cl.Add(new version_77());
-                cl.Add(new version_78());
-                cl.Add(new version_79());
-                cl.Add(new version_80());
-                cl.Add(new version_81());
-                cl.Add(new version_82());
-                cl.Add(new version_83());
-                cl.Add(new version_84());
-                cl.Add(new version_85());
-                cl.Add(new version_86());
-                cl.Add(new version_87());
-                cl.Add(new version_88());
-                cl.Add(new version_89());
-                cl.Add(new version_90());
-                cl.Add(new version_91());
-                cl.Add(new version_92());
-                cl.Add(new version_93());
-                cl.Add(new version_94());
-                cl.Add(new version_95());
-                cl.Add(new version_96());
-                cl.Add(new version_97());
-                cl.Add(new version_98());
-                cl.Add(new version_99());
-                cl.Add(new version_100());
-                cl.Add(new version_101());
-                cl.Add(new version_102());
-                cl.Add(new version_103());
-                cl.Add(new  version_104());
-                cl.Add(new  version_105());
-                cl.Add(new  version_106());
-                cl.Add(new  version_107());
-                cl.Add(new  version_108());
-                cl.Add(new  version_109());
-                cl.Add(new  version_110());
-                cl.Add(new  version_111());
-                cl.Add(new  version_112());
-                cl.Add(new  version_113());
-                cl.Add(new  version_114());
-                cl.Add(new  version_115());
-                cl.Add(new  version_116());
-                cl.Add(new  version_117());
-                cl.Add(new  version_118());
-                cl.Add(new  version_119());
-                cl.Add(new  version_120());
-                cl.Add(new  version_121());
-                cl.Add(new  version_122());
-                cl.Add(new  version_123());
-                cl.Add(new  version_124());
-                cl.Add(new  version_125());
-                cl.Add(new  version_126());
-                cl.Add(new  version_127());
-                cl.Add(new  version_128());
-                cl.Add(new  version_129());
-                cl.Add(new  version_130());
-                cl.Add(new  version_131());
-                cl.Add(new  version_132());
-                cl.Add(new  version_133());
-                cl.Add(new  version_134());
-                cl.Add(new  version_135());
-                cl.Add(new  version_136());
-                cl.Add(new  version_137());
-                cl.Add(new  version_138());
-                cl.Add(new  version_139());
-                cl.Add(new  version_140());
-                cl.Add(new  version_141());
-                cl.Add(new  version_142());
-                cl.Add(new  version_143());
-                cl.Add(new  version_144());
-                cl.Add(new  version_145());
-                cl.Add(new  version_146());
-                cl.Add(new  version_147());
-                cl.Add(new  version_148());
-                cl.Add(new  version_149());
-                cl.Add(new  version_150());
-                cl.Add(new  version_151());
-                cl.Add(new  version_152());
-                cl.Add(new  version_153());
-                cl.Add(new  version_154());
-                cl.Add(new  version_155());
-                cl.Add(new  version_156());
-                cl.Add(new version_157());
-                cl.Add(new version_158());
-                cl.Add(new version_159());
 
                 
                 // i is the current version and i + 1 is the step applied. With startVer 67, i runs
@@ -203,8 +111,9 @@
                     try
                     {
                         // The step runs on conn inside trans so its schema changes commit or roll
-                        // back together with the version write below.
-                        cl.FirstOrDefault(m => m.Version == i + 1).upgrade(conn, trans);
+                        // back together with the version write below. The lookup cannot miss,
+                        // since the whole range was checked before the lock.
+                        steps[i + 1].upgrade(conn, trans);
                         updateVersionInDb(ctx, i + 1, conn, trans);
                        
                         trans.Commit();
@@ -232,6 +141,8 @@
             {
                 var cl = new List<UpgradeUnit>();
                 cl.Add(new AppVersion_1());
+                // Checked before the connection opens, so a missing app step fails cleanly.
+                var steps = IndexSteps(cl, 1, appVersion, "App");
                 var ctx = new EDMs.DashboardAppDataEntities();
                 var conn =
                     new System.Data.SqlClient.SqlConnection(ctx
@@ -255,7 +166,7 @@
                         // run as separate commands rather than as one unit. The counter advances
                         // one number per pass, so any lower stored value replays every step up to
                         // appVersion.
-                        cl.FirstOrDefault(m => m.Version == i + 1).upgrade(conn, null);
+                        steps[i + 1].upgrade(conn, null);
                         updateAppVersionInDb(i + 1, conn);
                     }
                     catch (Exception e)
@@ -270,5 +181,64 @@
                     conn.Close();
             }
         }
+
+        /// <summary>
+        /// Finds every schema step class named version_N in this assembly, with N above 67 and
+        /// not above the target, and creates one instance of each. The number is read from the
+        /// name before anything is created, so classes outside that range are never touched.
+        /// </summary>
+        private static List<UpgradeUnit> LoadSchemaSteps()
+        {
+            const string prefix = "version_";
+            var units = new List<UpgradeUnit>();
+            foreach (var type in typeof(UpgradeUnit).Assembly.GetTypes())
+            {
+                if (type.IsAbstract || !typeof(UpgradeUnit).IsAssignableFrom(type) ||
+                    !type.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                int number;
+                if (!int.TryParse(type.Name.Substring(prefix.Length), out number))
+                    continue;
+                if (number <= 67 || number > version)
+                    continue;
+                units.Add((UpgradeUnit) Activator.CreateInstance(type));
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Indexes the steps by their Version property and checks that every number from first
+        /// to last has exactly one step, so a gap or a duplicate stops the upgrade before any
+        /// step runs instead of failing half way through.
+        /// </summary>
+        private static Dictionary<int, UpgradeUnit> IndexSteps(IEnumerable<UpgradeUnit> units, int first, int last,
+            string kind)
+        {
+            var steps = new Dictionary<int, UpgradeUnit>();
+            var duplicates = new List<int>();
+            foreach (var unit in units)
+            {
+                if (steps.ContainsKey(unit.Version))
+                    duplicates.Add(unit.Version);
+                else
+                    steps.Add(unit.Version, unit);
+            }
+
+            var missing = new List<int>();
+            for (int v = first; v <= last; v++)
+            {
+                if (!steps.ContainsKey(v))
+                    missing.Add(v);
+            }
+
+            if (duplicates.Count > 0 || missing.Count > 0)
+                throw new InvalidOperationException(
+                    kind + " upgrade steps " + first + " to " + last + " are inconsistent. Missing: [" +
+                    string.Join(", ", missing) + "], duplicated: [" +
+                    string.Join(", ", duplicates.Distinct()) + "].");
+
+            return steps;
+        }
     }
 }
